Reloading the materials file is all-or-nothing in the wrong direction. If the file is malformed, for example a bad Density or Id value, a default attribute that is not true/false, or broken XML, the shared list has already been emptied. The exception then escapes Initialize and the File setter. Every density lookup silently falls back to the built-in constant.

A Material element that has some attribute other than "default" also makes the load fail.

A failed load should show an error and keep the previously loaded materials in effect. A non-default attribute should simply mean "not default".

Today Initialize checks that the path exists, stores it in `_file` and calls GenerateList. GenerateList starts by clearing `_materials` and then parses the document, adding each Material as it goes. Nothing in that path catches anything, so the comment in Initialize that "no exception leaves this method" is only true for the missing-file branch. Convert.ToDouble, Convert.ToUInt32, Convert.ToBoolean, XmlDocument.Load and the XmlTextReader constructor can all throw. Whatever they throw goes straight out through Initialize and, when the path was assigned through the File setter, through the setter too.

The cause of the damage is the order of work. The shared list is cleared before a single byte of the new file has been validated. Any failure partway through leaves `_materials` empty or holding only the materials that came before the bad one. GetDensity then runs its first loop over that partial list and its default search over it too. It may end up returning 7850 for parts that used to have a configured density, and nothing tells the user that happened. `_file` has also already been switched to the broken path.

There is a second, quieter defect in the attribute handling. The condition is `mat.Attributes.Count > 0 && cntDefaults == 0`, followed by `mat.Attributes["default"].Value`. A Material carrying some unrelated attribute but no "default" passes the count test. The indexer then returns null and `.Value` throws a NullReferenceException. That kills the load the same way a real format error does, even though such an element is a perfectly sensible "not default" material.

Take a concrete case. Suppose a good file is already loaded with A{parts (2,5), 7800} and B{default, 2700}, and the next file contains a Material whose Density text is "abc". With the present lines, the clear runs first, Convert.ToDouble throws FormatException, and the exception escapes Initialize. Items is now empty or partial, and GetDensity(2,5) gives 7850 instead of 7800. After the change, the new file is parsed into a separate list. The FormatException is caught in Initialize, an error box names the file and the exception message, and `_materials` is never touched. GetDensity(2,5) still gives 7800, and `_file` still names the file that actually produced those entries.

Now take a Material element written as `<Material unit="kg">` with Name, Density and Parts children, loaded with no default found yet. Today it throws a NullReferenceException and the whole load fails. After the change, a small helper looks the attribute up and returns false when it is absent. The material is added with IsDefault false, and the rest of the file loads normally.

The shape I want is parse first, commit second. GenerateList takes the path as a parameter, builds and returns a fresh `List<Material>`, and never touches the static state. Initialize owns the commit. On success it sets `_file`, clears `_materials` and AddRanges the new entries. Because the list is refilled in place rather than replaced by a new object, anything that took a reference through Items earlier keeps seeing current data. That matches the header promise that every caller sees the same list. Repeated loads still don't duplicate entries, since the clear still happens right before the refill. The comment about that moves from GenerateList to the commit point.

One alternative is to wrap the existing body of GenerateList in a try/catch and clear the list in the catch block. That would stop the exception escaping, but it still throws away the last good configuration, which is the real harm. Another option is to snapshot `_materials` before clearing and restore it on failure. That works, but it spreads the rollback across two places and keeps GenerateList writing shared state while it may still fail. Building a separate list is simpler and makes the partial-state problem impossible rather than repaired.

For the catch, I don't want to swallow everything. Initialize catches Exception but immediately rethrows anything that a small IsLoadError helper doesn't recognise. The recognised set is XmlException for malformed markup, FormatException and OverflowException from the Convert calls (a negative CatId is an OverflowException for ToUInt32), and IOException and UnauthorizedAccessException. The last two cover the file vanishing or being locked between the File.Exists check and the reader opening it; FileNotFoundException and DirectoryNotFoundException are both IOExceptions. The NullReferenceException from the attribute is deliberately not in the set, because its cause is removed rather than hidden. A genuine programming error should still surface.

The error is reported through MessagesManager.Error with the same key the missing-file branch already uses. The detail text is "File: " plus the path, then a newline and the exception message, so the user can tell a parse failure from a missing file. I prefer reusing the existing key over inventing a new one, because the message resources probably live elsewhere and a new key would need an entry there. The file already reuses this key for its warnings as well.

The attribute rule changes only in the missing-attribute case. The new ReadIsDefault returns false when the element has no attributes or no "default" attribute. Otherwise it still calls Convert.ToBoolean, so "True" and "false" behave exactly as before, and "yes" still throws a FormatException. That exception now fails the load cleanly instead of crashing it. The `cntDefaults == 0` guard stays outside the helper, so once a default has been found later attributes are still not read. The comment saying only the first default keeps IsDefault true remains correct. The Convert.ToBoolean comment moves into the helper and is reworded from "aborts the whole load" to "fails the whole load".

Several comments need mending. The header says GenerateList "clears it and rebuilds it", which is no longer true, so it should describe parsing into a new list and Initialize refilling the shared one. The Initialize comment is widened to unreadable or unparseable files, and it now says those failures don't throw rather than that nothing does. The File setter still assigns `_file` before calling Initialize, so after a failed load through the setter, File names the broken path while Items holds the older entries. That was already true for a missing file, so I extend the setter's comment to cover this case instead of changing the setter. A direct Initialize call, the way the main form uses it at startup, leaves `_file` unchanged on any failure, because the assignment now happens only at commit time.

Several other things stay as they are. The null XmlResolver, the skipping of Material elements without children, the per-element warnings for unknown children, the dropping of Parts entries with a zero Id, and culture-dependent Density parsing are all untouched. GetDensity is untouched, and so are Items and the signature of Initialize, so the startup call compiles and behaves the same for a good file. On a first load at startup that fails, the list stays empty and lookups return 7850, just as they do today for a missing file. The difference is that the program doesn't receive an exception.

A test should load a valid file, then call Initialize with a file containing a non-numeric Density. It should assert that no exception escapes, that Items still has the original count, and that GetDensity returns the original values, with File unchanged. A second test should load a file where a Material has only a non-"default" attribute and check that it appears with IsDefault false. A third should confirm that a "default" value of "yes" leaves the previous list intact. A fourth should check that loading the same valid file twice still yields no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Loads materials from an XML file into one shared static list and answers density lookups for a
- * category and part. Setting File or calling Initialize reloads the list through GenerateList,
- * which clears it and rebuilds it from the /Materials/Material elements. GetDensity then scans
- * that list. All state is static, so every caller sees the same list and the same current file.
+ * category and part. Setting File or calling Initialize parses the /Materials/Material elements
+ * into a new list through GenerateList and, only when that succeeds, refills the shared list with
+ * it. GetDensity then scans that list. All state is static, so every caller sees the same list
+ * and the same current file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
             set
             {
                 // Only a changed path triggers a reload, so assigning the same path again does
-                // nothing. The field is updated before Initialize runs, so a missing file still
-                // becomes the current File while Items keeps the entries loaded earlier.
+                // nothing. The field is updated before Initialize runs, so a missing file, or one
+                // that fails to load, still becomes the current File while Items keeps the
+                // entries loaded earlier.
                 if (_file != value)
                 {
                     _file = value;
@@ -45,17 +47,33 @@
 
         public static void Initialize(string file)
         {
-            // A missing file shows an error and leaves the list unchanged, and no exception leaves
-            // this method.
-            if (System.IO.File.Exists(file))
-            {
-                _file = file;
-                GenerateList();
-            }
-            else
+            // A missing file, or one that can't be read or parsed, shows an error and leaves the
+            // list and the current file unchanged, and none of these failures throws out of this
+            // method.
+            if (!System.IO.File.Exists(file))
             {
                 MessagesManager.Error("errCantFindMaterialsFile", "File: " + file);
-            }
+                return;
+            }
+            List<Material> loaded;
+            try
+            {
+                loaded = GenerateList(file);
+            }
+            catch (Exception ex)
+            {
+                if (!IsLoadError(ex))
+                {
+                    throw;
+                }
+                MessagesManager.Error("errCantFindMaterialsFile", "File: " + file + Environment.NewLine + ex.Message);
+                return;
+            }
+            // The shared list is refilled in place rather than replaced, so a reference taken
+            // from Items earlier sees the new entries, and repeated calls don't duplicate them.
+            _file = file;
+            _materials.Clear();
+            _materials.AddRange(loaded);
         }
 
         /// <summary>
@@ -86,15 +104,12 @@
             return _defaultDensity;
         }
 
-        private static void GenerateList()
-        {
-            // The reload replaces the list rather than appending to it, so repeated Initialize
-            // calls don't duplicate entries.
-            if (_materials.Count > 0)
-            {
-                _materials.Clear();
-            }
-            using (XmlTextReader sr = new XmlTextReader(_file))
+        private static List<Material> GenerateList(string file)
+        {
+            // Builds a fresh list without touching the shared one, so a file that fails halfway
+            // through can't leave Items empty or half filled.
+            List<Material> result = new List<Material>();
+            using (XmlTextReader sr = new XmlTextReader(file))
             {
                 // With a null resolver, the reader doesn't fetch external DTDs or entities that
                 // the file refers to.
@@ -118,11 +133,9 @@
                         density = 0d;
                         list = new List<KeyValuePair<uint, uint>>();
                         // attribute
-                        if (mat.Attributes.Count > 0 && cntDefaults == 0)
+                        if (cntDefaults == 0)
                         {
-                            // Convert.ToBoolean accepts only "true" or "false" text in any case.
-                            // Any other value throws FormatException, which aborts the whole load.
-                            isDefault = Convert.ToBoolean(mat.Attributes["default"].Value);
+                            isDefault = ReadIsDefault(mat);
                             if (isDefault)
                             {
                                 ++cntDefaults;
@@ -179,10 +192,39 @@
                                     break;
                             }
                         }
-                        _materials.Add(new Material(isDefault, name, density, list));
+                        result.Add(new Material(isDefault, name, density, list));
                     }
                 }
             }
+            return result;
+        }
+
+        private static bool ReadIsDefault(XmlNode mat)
+        {
+            // A Material without attributes, or with attributes other than "default", is not a
+            // default. Convert.ToBoolean accepts only "true" or "false" text in any case. Any
+            // other value throws FormatException, which fails the whole load.
+            if (mat.Attributes == null)
+            {
+                return false;
+            }
+            XmlAttribute attr = mat.Attributes["default"];
+            if (attr == null)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(attr.Value);
+        }
+
+        private static bool IsLoadError(Exception ex)
+        {
+            // Failures that come from the file itself: broken markup, bad numbers or flags, or
+            // the file becoming unreadable after the existence check.
+            return ex is XmlException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is IOException
+                || ex is UnauthorizedAccessException;
         }
     }
 }
